The splash screen view model decides its background image and whether to show a custom product name only once, when it is created. If the theme, the hybrid settings, the product name or the display language settles later in startup, the visible splash screen keeps the old image and the old decision. The bound texts are not read again either. Callers should be able to call a public Refresh method on the existing view model to bring everything it shows up to date, without needless change notifications for an unchanged image or flag. Creating the view model must give the same values as today.

The constructor does all the deciding today. It calls SetBackground, which loads the hybrid common settings and assigns one of two image paths, and then it compares the product name with the default localized long name to fill UseCustomProductName. Nothing in that code offers a second pass, so whatever the global state holds at construction is what the splash screen keeps.

Two of the other bound values behave differently. ProductName returns GlobalApplicationInfo.ProductName each time it is read, and PoweredByString fetches its localized message each time. They are always current for anyone who asks, but they never announce a change, so a bound view has no reason to ask again. UseCustomProductName has the reverse problem: it is an auto-property, so even a caller who assigns the right value from outside gets no notification to the view.

That mix can leave the object disagreeing with itself. ProductName can already return a new name while UseCustomProductName still reflects the comparison made with the old one. A splash screen lives exactly in the phase where such globals are probably still being filled in, which makes it worth solving here.

I want one public method, Refresh, that re-evaluates everything, and I want the constructor to go through it too. Application startup creates this view model with the parameterless constructor and uses it as a data context, so that constructor must keep working and end with the same values. Sharing one path means the first evaluation and later ones cannot drift apart.

The alternative is to create a new view model and swap the data context whenever something changes. That makes every binding start over, including the image, and puts knowledge of the refresh into the caller. Another option is to subscribe to change events on the global information, but I would have to check whether any such events exist, and a subscription would also need an end. An explicit method fits what this class already has.

Turning UseCustomProductName into a purely computed getter is tempting, since it would never be stale. It has a public setter, though, and dropping that could break someone who assigns it. I keep the setter, give it a backing field and raise the notification when the value really changes. A value assigned from outside survives until the next Refresh, which replaces it; the property comment says so.

The background selection itself stays as it is: a defined hybrid colour always means the black image, and otherwise only the Vanilla theme gets the vanilla image. I only turn the method into one that returns the path instead of assigning it. Refresh can then compare the result with the current value and skip the assignment when they match. The SplashScreenBackground setter notifies on every assignment, and I leave that alone, because changing it would alter what direct callers get.

Order matters inside Refresh. Both the path and the flag are worked out before anything is assigned, so if loading the settings or looking up a message throws, the view keeps a consistent old state instead of half a new one. The exception still reaches the caller, as it does from the constructor now. After that the image is set, the two live texts are announced, and the flag comes last. If the flag came before ProductName, a view that switches to the custom name could briefly show the outdated one.

Take a case where the hybrid settings define no background colour and the theme is not yet Vanilla at construction. Both the present and the new code give Views\Images\splash_black.png. If the theme then becomes Vanilla, the present object holds the black path for the rest of its life. With the new code, a call to Refresh finds Views\Images\splash_vanilla.png, sees that it differs and assigns it, which raises one notification for SplashScreenBackground. A second call with nothing changed leaves the image alone.

For the name, suppose ProductName equals the default long name at construction, so the flag is false, and is later set to "My Assistant". Today ProductName returns "My Assistant" while UseCustomProductName stays false, so the custom name is not called for. After Refresh, ProductName is announced and the flag turns true with its own notification. If only letter case differs, the comparison should still come out equal, because both sides pass through ToLowerReplaceCopyrights as before.

ProductName and PoweredByString are announced on every Refresh, even if they have not changed. Avoiding that would mean remembering the last announced text for each, which is more state than two short strings deserve; rereading them costs little. Each Refresh also calls HybridCommonSettingData.Load again, which probably touches storage, so it is meant to be called after a known change and not on a timer. The method raises its notifications on the calling thread and does no marshalling of its own.

Tests should pin down that construction still gives the right image for a hybrid colour, for Vanilla and for any other theme. They should check that Refresh after a theme change raises SplashScreenBackground once, and that a repeated call raises neither SplashScreenBackground nor UseCustomProductName. A further test should change the product name, call Refresh, and verify that ProductName is announced before UseCustomProductName and that the flag has the new value. One more should assign the flag by hand and confirm that the notification fires only on an actual change. The globals involved look static, so such tests have to restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Picks the splash screen background image and decides whether to show a custom product name. The
  * constructor chooses the background from the hybrid common settings or the global theme, then
- * compares the current product name with the default localized long name. Property changes are
- * reported through the class's own INotifyPropertyChanged implementation.
+ * compares the current product name with the default localized long name. Refresh repeats both
+ * steps for a splash screen that is already showing. Property changes are reported through the
+ * class's own INotifyPropertyChanged implementation.
  */
 namespace Intel.EVLEVIA.UI.ViewModels
 {
@@ -17,9 +18,26 @@
     class SplashScreenViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Gets and sets the UseCustomProductName value
+        /// Gets and sets the UseCustomProductName value. Refresh replaces a value set from outside.
         /// </summary>
-        public bool UseCustomProductName { get; set; }
+        public bool UseCustomProductName
+        {
+            get { return _useCustomProductName; }
+            // Notifies only when the value really changes.
+            set
+            {
+                if (_useCustomProductName != value)
+                {
+                    _useCustomProductName = value;
+                    NotifyPropertyChanged("UseCustomProductName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the result of the last product name comparison, or the value set from outside.
+        /// </summary>
+        private bool _useCustomProductName;
 
         /// <summary>
         /// Holds a relative path under Views\Images that the view binds to.
@@ -31,26 +49,52 @@
         /// </summary>
         public SplashScreenViewModel()
         {
-            SetBackground();
-            // Both names go through the same ToLowerReplaceCopyrights extension before they are
-            // compared, so the flag is true only when the names still differ after that step.
-            UseCustomProductName = (ProductName.ToLowerReplaceCopyrights() != LocalizedMessages.GetMessage(MessagesId.SynoLor_Name_Long).ToLowerReplaceCopyrights());
+            Refresh();
         }
 
-        private void SetBackground()
+        /// <summary>
+        /// Brings the background, the product name and the powered by string up to date. Call it when
+        /// the theme, the settings, the product name or the language changes after construction.
+        /// </summary>
+        public void Refresh()
+        {
+            // Work out both values first, so that a failure here leaves the view as it was.
+            string background = FindBackground();
+            bool isCustomProductName = IsCustomProductName();
+
+            if (background != SplashScreenBackground)
+            {
+                SplashScreenBackground = background;
+            }
+
+            // These two have no setter that could notify. They go before the flag, so that the view
+            // already has the current name when it switches to showing it.
+            NotifyPropertyChanged("ProductName");
+            NotifyPropertyChanged("PoweredByString");
+            UseCustomProductName = isCustomProductName;
+        }
+
+        private bool IsCustomProductName()
+        {
+            // Both names go through the same ToLowerReplaceCopyrights extension before they are
+            // compared, so the result is true only when the names still differ after that step.
+            return ProductName.ToLowerReplaceCopyrights() != LocalizedMessages.GetMessage(MessagesId.SynoLor_Name_Long).ToLowerReplaceCopyrights();
+        }
+
+        private static string FindBackground()
         {
             var hgd = HybridCommonSettingData.Load();
             // When the hybrid settings define a background colour, the black image is always used
             // and the global theme is not consulted.
             if (hgd.BackgroundColorExists)
             {
-                SplashScreenBackground = "Views\\Images\\splash_black.png"; 
+                return "Views\\Images\\splash_black.png";
             }
             else
             {
                 // Only the Vanilla theme gets the vanilla image; every other theme falls back to
                 // black.
-                SplashScreenBackground = GlobalApplicationInfo.BackgroundColor == BackgroundColorTheme.Vanilla
+                return GlobalApplicationInfo.BackgroundColor == BackgroundColorTheme.Vanilla
                                                         ? "Views\\Images\\splash_vanilla.png"
                                                         : "Views\\Images\\splash_black.png";
             }
@@ -62,7 +106,8 @@
         public string SplashScreenBackground
         {
             get { return _splashScreenBackground; }
-            // Notifies on every assignment, even when the value does not change.
+            // Notifies on every assignment, even when the value does not change. Refresh therefore
+            // assigns only a path that differs from the current one.
             set { _splashScreenBackground = value; NotifyPropertyChanged("SplashScreenBackground"); }
         }
 
@@ -73,6 +118,7 @@
         {
             get
             {
+                // Looked up on every read; Refresh tells the view to read it again.
                 return LocalizedMessages.GetMessage(MessagesId.SplashScreen_PredecessorName);
             }
         }
@@ -82,6 +128,7 @@
         /// </summary>
         public string ProductName
         {
+            // Looked up on every read; Refresh tells the view to read it again.
             get { return GlobalApplicationInfo.ProductName; }
         }
 
